The products tests leave several parts of the order flow unchecked. The test named for going past ten products loads only three, so a product row with a two-digit index is never picked. The products table is never checked row by row, though every test picks products by row number. Raising a quantity is only tested on a line added in the same session, not on one loaded from the orders file. The delete test never reloads to prove the earlier line was saved. Picking a product with no customer is not covered. These cases should be pinned down.

These tests drive `CostumerForm` and `Products` through the `Ui` helper. `Files()` sets up three files. The customers and orders come from `CostumerFormTests`, and `ProductList` holds three products: Laptop, Phone and Mouse. Every add-order test that chooses a product picks it by its row in the products form's `jTable1`. It picks a customer by row in the customer form's `jTable1`, presses `jButton4`, and reads the order lines back from `jTable4`. The tests cover a lot, but there are gaps between what they claim and what they check.

The clearest gap is `AddOrderGoesPastTenCustomersAndTenProducts`. For customers and order lines it does what its name and comments say. `Range(3, 9)` pushes the customer table to row 10. Ten existing lines for 4091 force a two-digit line number. For products it still passes `ProductList`, which has three rows, and picks row 0, the Laptop. The highest product row any test reaches is 2. So nothing shows that choosing a product at row 10 or beyond picks the right product. An off-by-one or single-digit assumption on that side would pass. I want the test to match its name. I will append nine more products to `ProductList` so the products table reaches row 11. The test will pick that last row and assert more than three columns of the saved lines, so the product's name and price are checked too.

For the extra products I build the text the same way the test already builds customers and orders: `Enumerable.Range` with `string.Concat`, in the same "category,name,price" comma form with newline endings that `ProductList` uses. `Range(1, 9)` gives "Keyboard 1" at 100 up to "Keyboard 9" at 900. These sit at rows 3 to 11 after the three originals, so row 11 is "Keyboard 9" at 900. The test already has a local `Products products`, so the new string needs another name. I call it `productList`. Today the two checks expect "4091", "11", "Laptop" and "4101", "1", "Laptop". Afterwards they expect "4091", "11", "Keyboard", "Keyboard 9", "1", "900" and the same tail after "4101", "1". The check gets stricter: it now covers the product name, the quantity of a new line and the unit price. The comment about one choice serving both adds still holds. I add a note naming the product at row 11.

Next, the products table itself is never checked. `ProductsMenuOpensTheWindowWithEveryProduct` looks at the text `Ui.Choose` returns for the menu window. That is one joined string, so it says nothing about how rows split up in the `Products` form's `jTable1`. Yet the add tests that choose a product rely on row 0 being the laptop, row 1 the phone and row 2 the mouse, as the summary on `ProductList` says. I will add a test that checks `Ui.Rows` on a fresh `Products` against a table of expected rows. I put that table next to `ProductList` so the two read together. It has three columns per row, which matches the three fields per line and the bar-joined window text. If that text later shows the table has more columns, the table is the one place to fix.

Then there is the quantity rule. `AddOrderAddsTheChosenProductOrRaisesItsQuantity` proves a second press with the same product raises the quantity to 2. But the line it raises is the Mouse line, created in that same test. The only line loaded from the orders file is 4091's Phone line dated 12/02/2026, and the test never tries to raise it. If the match only looked at lines added since the form opened, the rule would hold in that test and fail for saved data. I will add a test that picks customer row 1 and product row 1, the phone, and presses Add once. It then expects a single line for 4091 with line number 1 and quantity 2. A reloaded form must show the same thing.

In that test I compare only the first six columns. I leave the date out on purpose. Nothing in the existing tests says whether raising a loaded line keeps its old date or restamps it with today's date. New lines get today's date, and the one raised line in the other test was already dated today. I do not want to settle that question by accident here. The unit price stays at 21000 because the other test shows the price column holds the product's price, not a total. The raised Mouse line there still shows 650 at quantity 2.

`AddOrderAfterADeleteKeepsTheNextCustomersOrders` has a weaker form of the same gap. Its comment says 4091's existing line must survive the delete and the new line gets number 2. It only checks the open form's table, at index 1. The `AddOrderAdds` test makes a point of reloading a fresh `CostumerForm` to prove orders were saved, and the delete test does not. A bug that kept the line on screen but dropped it from the file, or that wrote only the new line, would pass. I will add a reload. After it, clicking row 0 must give exactly two lines: "4091", "1", "Phone" and then "4091", "2", "Mouse". I use `Assert.Collection` so the count and each row's first three columns are checked together. I cannot be sure of the concrete type `Ui.Rows` returns. The file only indexes it, calls `Single` on it and compares it with arrays, so `Assert.Collection` over the sequence is safe either way and needs no local of a guessed type.

The last gap is in `AddOrderWantsACustomerAndAProduct`. It checks the "Please select a row from the Customer Table" message only when nothing at all is chosen. Then it picks a customer and checks that no product means no message and no row. The other mix, a product picked but no customer, is not tested. That mix is plausible because a product choice stays selected across customer clicks. I will add a separate test rather than alter the existing one. Picking a product first in the existing test would break its later "no product chosen" step. The new test picks the mouse, presses Add with no customer, expects the same one message, and then reloads. It checks that 4091 still has only its Phone line, so nothing reached the file.

All the new expectations follow from things the file already states. The Phone line for 4091 with line number 1 comes from the expected rows in `AddOrderAdds`. The message text is copied from the existing assertion. Invoice 4101 for row 10 comes from the existing comment about row order. Every new test opens its files through `Files()` or a `new Ui(...)` inside `using`, as the existing ones do, so each test gets a fresh set of files.

No check gets looser. The past-ten test swaps the Laptop for a keyboard and compares six columns instead of three. Every other existing assertion stays as it is, and the rest are new tests or extra checks after the old ones. No new import is needed, since `System.Linq` already covers `Enumerable.Range`, `Select`, `Take` and `Single`.

@@ -11,6 +11,16 @@
     /// mouse.
     /// </summary>
     private const string ProductList = "Laptop,Acer Aspire 5 A515-58,32000\nPhone,Samsung Galaxy A54,21000\nMouse,Logitech M185,650\n";
+
+    /// <summary>
+    /// The rows the products table shows for <see cref="ProductList"/>, in file order.
+    /// </summary>
+    private static readonly string[][] ProductRows =
+    {
+        new[] { "Laptop", "Acer Aspire 5 A515-58", "32000" },
+        new[] { "Phone", "Samsung Galaxy A54", "21000" },
+        new[] { "Mouse", "Logitech M185", "650" },
+    };
 
     private static Ui Files()
     {
@@ -27,6 +37,16 @@
             // Shown joins texts with '|', so an empty window or column text leaves a leading or
             // doubled bar.
             Assert.Contains("|Laptop|Acer Aspire 5 A515-58|32000|Phone|Samsung Galaxy A54|21000|Mouse|Logitech M185|650", window);
+        }
+    }
+
+    [Fact]
+    public void ProductsTableListsEveryProductInFileOrder()
+    {
+        using (Files())
+        {
+            // The row numbers the other tests click rest on this order.
+            Assert.Equal(ProductRows, Ui.Rows(new Products(), "jTable1"));
         }
     }
 
@@ -64,6 +84,26 @@
     }
 
     [Fact]
+    public void AddOrderRaisesTheQuantityOfALineLoadedFromTheFile()
+    {
+        using (Files())
+        {
+            CostumerForm form = new CostumerForm();
+            Products products = new Products();
+            // Customer 4091 already has a Phone line in the orders file, so choosing the phone
+            // raises that line instead of adding line 2. The date is left out on purpose.
+            Ui.ClickRow(form, "jTable1", 1);
+            Ui.ClickRow(products, "jTable1", 1);
+            Ui.Press(form, "jButton4");
+            Assert.Equal(new[] { "4091", "1", "Phone", "Samsung Galaxy A54", "2", "21000" }, Ui.Rows(form, "jTable4").Single().Take(6));
+
+            CostumerForm again = new CostumerForm();
+            Ui.ClickRow(again, "jTable1", 1);
+            Assert.Equal(new[] { "4091", "1", "Phone", "Samsung Galaxy A54", "2", "21000" }, Ui.Rows(again, "jTable4").Single().Take(6));
+        }
+    }
+
+    [Fact]
     public void AddOrderAfterADeleteKeepsTheNextCustomersOrders()
     {
         using (Files())
@@ -78,6 +118,13 @@
             Ui.ClickRow(products, "jTable1", 2);
             Ui.Press(form, "jButton4");
             Assert.Equal(new[] { "4091", "2", "Mouse" }, Ui.Rows(form, "jTable4")[1].Take(3));
+
+            // The saved file must hold both of 4091's lines, not just the new one.
+            CostumerForm again = new CostumerForm();
+            Ui.ClickRow(again, "jTable1", 0);
+            Assert.Collection(Ui.Rows(again, "jTable4"),
+                row => Assert.Equal(new[] { "4091", "1", "Phone" }, row.Take(3)),
+                row => Assert.Equal(new[] { "4091", "2", "Mouse" }, row.Take(3)));
         }
     }
 
@@ -88,12 +135,16 @@
         string customers = CostumerFormTests.Customers + string.Concat(Enumerable.Range(3, 9).Select(id => id + "~Lim, Ben~Davao~09191234567~ben@gmail.com~07/04/1985~Male~-"));
         // This gives customer 4091 ten order lines, so the next line number needs two digits.
         string orders = "-_" + string.Concat(Enumerable.Range(1, 10).Select(line => "4091," + line + ",Cable,Cable " + line + ",1,100,12/02/2026,-")) + "_";
-        using (new Ui("customers.csv", customers, "customersProducts.csv", orders, "products.csv", ProductList))
+        // Range(1, 9) adds "Keyboard 1" at 100 to "Keyboard 9" at 900 after the three products in
+        // ProductList, so the products table reaches row 11.
+        string productList = ProductList + string.Concat(Enumerable.Range(1, 9).Select(id => "Keyboard,Keyboard " + id + "," + (100 * id) + "\n"));
+        using (new Ui("customers.csv", customers, "customersProducts.csv", orders, "products.csv", productList))
         {
             CostumerForm form = new CostumerForm();
             Products products = new Products();
             // One product choice serves both adds, because it stays chosen across customer clicks.
-            Ui.ClickRow(products, "jTable1", 0);
+            // Row 11 is the last product, "Keyboard 9" at 900.
+            Ui.ClickRow(products, "jTable1", 11);
             Ui.ClickRow(form, "jTable1", 10);
             Ui.Press(form, "jButton4");
             Ui.ClickRow(form, "jTable1", 1);
@@ -101,11 +152,11 @@
 
             CostumerForm again = new CostumerForm();
             Ui.ClickRow(again, "jTable1", 1);
-            Assert.Equal(new[] { "4091", "11", "Laptop" }, Ui.Rows(again, "jTable4")[10].Take(3));
+            Assert.Equal(new[] { "4091", "11", "Keyboard", "Keyboard 9", "1", "900" }, Ui.Rows(again, "jTable4")[10].Take(6));
             Ui.ClickRow(again, "jTable1", 10);
             // Invoices follow row order (row 0 is 4090, row 1 is 4091), so row 10 is 4090 + 10 =
             // 4101.
-            Assert.Equal(new[] { "4101", "1", "Laptop" }, Ui.Rows(again, "jTable4").Single().Take(3));
+            Assert.Equal(new[] { "4101", "1", "Keyboard", "Keyboard 9", "1", "900" }, Ui.Rows(again, "jTable4").Single().Take(6));
         }
     }
 
@@ -123,4 +174,21 @@
             Assert.Single(Ui.Rows(form, "jTable4"));
         }
     }
+
+    [Fact]
+    public void AddOrderWithAProductButNoCustomerStillAsksForACustomer()
+    {
+        using (Files())
+        {
+            CostumerForm form = new CostumerForm();
+            Products products = new Products();
+            Ui.ClickRow(products, "jTable1", 2);
+            Assert.Equal(new[] { "Please select a row from the Customer Table" }, Ui.Press(form, "jButton4"));
+
+            // Nothing reaches the file either: 4091 still has only its Phone line.
+            CostumerForm again = new CostumerForm();
+            Ui.ClickRow(again, "jTable1", 1);
+            Assert.Equal(new[] { "4091", "1", "Phone" }, Ui.Rows(again, "jTable4").Single().Take(3));
+        }
+    }
 }
